The AutoMapping constructor registers every mapping of the performance system in one long, undivided run. Measures, appraisals, goals, competencies, settings and evaluation models follow each other with no marked boundary. Its own comment tells maintainers to check for an existing line before adding a map, yet nothing tells them where to look. Please restructure the registration so that each area of the profile can be found, read and extended by itself. The profile must still be added the same way, and must register exactly the same maps, in the same order.

The constructor of AutoMapping is a flat sequence of CreateMap calls. It opens with the open generic PagingResult map and the shared CreateModify pair, goes straight on to HowToMeasure and the measure types, and some way down passes from MeasureSettingAssignation to CalculationMethod as if they belonged together. The same happens between Department and MeasureTool, between CompetencyElementPosition and Evaluation, and between CompetencyManagerHierarchy and EmployeeEvaluationSurveyAnswer. At each of these points the subject changes, but the code says nothing about it.

That matters because of the rule in the constructor's summary. A second CreateMap for the same source and destination would add another registration, so the maintainer is asked to check for an existing line first. In a single body the only honest way to follow that advice is to search the whole of it. The sequence already has a rough order by area, so the cause is missing structure, not missing order.

I want the constructor to keep the shared maps and then call one private method per area: CreateMeasureMaps, CreateAppraisalMaps, CreateGoalAndCompetencyMaps, CreateSettingMaps and CreateEvaluationModelMaps. Each method takes a contiguous stretch of the present sequence. The constructor then doubles as a table of contents, and each method carries a short summary saying what belongs in it.

The obvious alternative is one Profile class per area. I reject it because of how the profile is consumed: the PMS API's startup calls AddProfile with AutoMapping by name. Maps moved into new profiles would not come along with that call, and the startup would have to change too. Private methods on the same class keep that single registration sufficient, since CreateMap is an instance member of the Profile base and behaves the same when called from a method that the constructor invokes.

Another candidate is a helper that wraps CreateMap followed by ReverseMap, because that pairing repeats on nearly every line. It would shorten each line a little, but it would touch all of them, hide a well-known AutoMapper idiom behind a local name, and still leave one long list. The repetition there is declarative and easy to read. The lack of boundaries is what makes the list hard to work with, so I leave the idiom alone.

I also consider regrouping more strictly. MeasureTool, for instance, could arguably sit with the other measure maps, though it currently stands directly before CompanyGoal and GoalType. The summary says order does not matter to AutoMapper, so moving it should be safe. Still, keeping every call in its present relative position makes the equivalence obvious: the constructor invokes the groups in the order their contents already have. I note in the group's summary that MeasureTool lives there, so that nobody hunts for it among the measures.

As a concrete case, take a caller asking for a CompanyGoal to become a CompanyGoalDto. Today the constructor reaches the CompanyGoal line directly, and ReverseMap adds the opposite direction, so both conversions exist. Afterwards the constructor calls CreateGoalAndCompetencyMaps, which runs that same line, and again both directions exist. The mapped result is the same because the registration itself is the same expression with the same type arguments.

The order can be checked the same way. At present CompetencyElementPosition is registered immediately before Evaluation. In the new arrangement CompetencyElementPosition is the last call of CreateGoalAndCompetencyMaps and Evaluation is the first call of CreateSettingMaps, which the constructor invokes next. So the pair is still registered back to back. The same holds at the other boundaries, including the first one, where CreateModify stays in the constructor and HowToMeasure opens the method called right after it.

The new risk is a group method that nobody calls. The code would compile, and its maps would simply be absent until something asked for one and AutoMapper raised a missing map error. With five methods and five calls sitting together at the end of the constructor this is easy to see now, but it is the mistake to watch for when someone adds a sixth group. The methods are private and take no parameters, so nothing outside the class can call one a second time and register its maps twice.

The class is declared partial, so another part could in principle declare a method with one of these names. That is unlikely, and the compiler would reject a clash of identical signatures, but it still has to be checked by building the project. No new using directive is needed, since the methods rely only on CreateMap and on types the constructor already names.

Two comments need to follow the structure. The file's opening comment says every CreateMap call runs in the constructor. I extend it to include the group methods the constructor calls, while the claim that each runs once when the profile is added remains true. The constructor's summary should say that order is irrelevant both among the groups and within them, and should direct the duplicate check to the group that owns the type, since that is the practical gain of the whole exercise.

A useful test builds a mapper configuration with this profile and checks that a map exists in both directions for one pair from each group: HowToMeasure, CalculationMethod, CompanyGoal, Evaluation and CloseEvaluation with their counterparts, plus the shared CreateModify pair. That catches a forgotten call without restating the whole list. I would not lean on AssertConfigurationIsValid for this, because it judges unmapped destination members, and maps matched purely by name may well have some already. Its verdict would say little about whether the grouping is complete.

@@ -1,10 +1,10 @@
 /*
  * Registers AutoMapper mappings between persistence entities and their DTOs or models, so services
  * can convert in either direction through one configured mapper. Every CreateMap call runs once,
- * in the constructor, when the profile is added to a mapper configuration; after that the
- * configuration is fixed. Nearly every pair is made two-way with ReverseMap, and a few directions
- * skip navigation properties. A static IsArabic flag reports whether the current thread culture is
- * Egyptian Arabic.
+ * in the constructor or a group method it calls, when the profile is added to a mapper
+ * configuration; after that the configuration is fixed. Nearly every pair is made two-way with
+ * ReverseMap, and a few directions skip navigation properties. A static IsArabic flag reports
+ * whether the current thread culture is Egyptian Arabic.
  */
 using AutoMapper;
 using DAL.PMS.Entities;
@@ -26,9 +26,12 @@
     public partial class AutoMapping : Profile
     {
         /// <summary>
-        /// Order among these calls does not matter, since AutoMapper resolves maps by type pair
-        /// once configuration is built. A second CreateMap for the same source and destination pair
-        /// would add another registration, so check for an existing line before adding one.
+        /// Registers the shared maps, then calls one method per area of the performance system.
+        /// Order among the groups, and among the calls inside a group, does not matter, since
+        /// AutoMapper resolves maps by type pair once configuration is built. A second CreateMap
+        /// for the same source and destination pair would add another registration, so check the
+        /// group that owns the type for an existing line before adding one. A new group method must
+        /// also be called from here, or its maps are never registered.
         /// </summary>
         public AutoMapping()
         {
@@ -39,6 +42,20 @@
             // ReverseMap adds the destination-to-source map too, matching members by name in both
             // directions.
             CreateMap<CreateModify, CreateModifyDto>().ReverseMap();
+
+            CreateMeasureMaps();
+            CreateAppraisalMaps();
+            CreateGoalAndCompetencyMaps();
+            CreateSettingMaps();
+            CreateEvaluationModelMaps();
+        }
+
+        /// <summary>
+        /// Measure types and categories, and measure settings together with the divisions,
+        /// departments, sections, positions, levels and employees they are assigned to.
+        /// </summary>
+        private void CreateMeasureMaps()
+        {
             CreateMap<HowToMeasure, HowToMeasureDto>().ReverseMap();
             CreateMap<TargetValueType, TargetValueTypeDto>().ReverseMap();
             CreateMap<MeasureType, MeasureTypeDto>().ReverseMap();
@@ -57,6 +74,15 @@
             CreateMap<MeasureSettingLevel, MeasureSettingLevelDto>().ReverseMap();
             CreateMap<MeasureSettingEmployee, MeasureSettingEmployeeDto>().ReverseMap();
             CreateMap<MeasureSettingAssignation, MeasureSettingAssignationDto>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Appraisal categories, elements, levels and curves, attendance points, and the department
+        /// and employee evaluations built on them. The maps for appraisal settings are in
+        /// CreateSettingMaps.
+        /// </summary>
+        private void CreateAppraisalMaps()
+        {
             CreateMap<CalculationMethod, CalculationMethodDto>().ReverseMap();
             CreateMap<CategoryType, CategoryTypeDto>().ReverseMap();
             // The Ignore follows ReverseMap, so it applies only when a DTO is mapped back to an
@@ -99,6 +125,14 @@
             CreateMap<DepartmentEvaluationCategory, DepartmentEvaluationCategoryDto>().ReverseMap();
             CreateMap<SectionRelationship, SectionRelationshipDto>().ReverseMap();
             CreateMap<Department, DepartmentDto>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Company goals, objectives and KPI elements, and competencies with their elements.
+        /// MeasureTool is registered here, next to the goals, and not in CreateMeasureMaps.
+        /// </summary>
+        private void CreateGoalAndCompetencyMaps()
+        {
             CreateMap<MeasureTool, MeasureToolDto>().ReverseMap();
             CreateMap<CompanyGoal, CompanyGoalDto>().ReverseMap();
             CreateMap<GoalType, GoalTypeDto>().ReverseMap();
@@ -111,6 +145,14 @@
             CreateMap<CompetencyElementLevel, CompetencyElementLevelDto>().ReverseMap();
             CreateMap<CompetencyElementSection, CompetencyElementSectionDto>().ReverseMap();
             CreateMap<CompetencyElementPosition, CompetencyElementPositionDto>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Evaluations and their tracks, and the settings for appraisals, appraisal goals and
+        /// competencies, including the competency manager maps.
+        /// </summary>
+        private void CreateSettingMaps()
+        {
             CreateMap<Evaluation, EvaluationDto>().ReverseMap();
             CreateMap<SubEvaluation, SubEvaluationDto>().ReverseMap();
             CreateMap<EvaluationTrack, EvaluationTrackDto>().ReverseMap();
@@ -140,6 +182,14 @@
             CreateMap<CompetencyManagerUser, CompetencyManagerUserDto>().ReverseMap();
             CreateMap<CompetencyManagerUserEmployee, CompetencyManagerUserEmployeeDto>().ReverseMap();
             CreateMap<CompetencyManagerHierarchy, CompetencyManagerHierarchyDto>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Survey answers and evaluation closing, followed by the maps whose source is already a
+        /// model: employee evaluation rows, email templates and security users.
+        /// </summary>
+        private void CreateEvaluationModelMaps()
+        {
             CreateMap<EmployeeEvaluationSurveyAnswer, EmployeeEvaluationSurveyAnswerDto>().ReverseMap();
             CreateMap<CloseEvaluation, CloseEvaluationModel>().ReverseMap();
             // The source here is a model rather than an entity, so this pair converts between two
